Dismissing a notification on the notifications page is one-way and also unreliable. A mistaken click cannot be taken back, yet the same notification returns on its own at the next reload, for example after a language change or paging away and back. A dismissed notification should stay off the page for as long as that page instance lives, until the user asks for it back. The user should be able to undo the latest dismissal, or bring back everything dismissed, and the view needs to know how many dismissals can be undone. Dismissals still need not reach the server.

Dismiss today finds the loaded item by id, takes it out of its group's Items and stops there. The comment above the loop says as much: only the loaded group changes and no service call is made. After the loop the counts are refreshed and the list is raised, so the item vanishes from the screen. Nothing records that it was dismissed, and that one omission causes both halves of the problem.

The first half is that there is no way back. Once the item leaves the collection, the id is gone with it, so no command could know what to restore. The second half is the opposite fault: LoadNotificationsAsync maps every entry of result.Items to a display item, with no condition at all. The header comment lists when full reloads happen, and paging, filter changes, language changes and time-zone changes are all on it. Any of these quietly undoes every dismissal.

Take a page whose service result holds three notifications, A, B and C, all from today. The user dismisses B and sees A and C. Then the language changes, the page reloads, and under the present lines the list is built from all three, so B is back without anyone asking. With the new lines the reload drops B because its id is remembered, the page still shows A and C, and DismissedCount stays at 1. Undoing then brings B back and takes the count to 0.

The core of the change is therefore a list of dismissed ids, _dismissedIds, in the order they were dismissed. Dismiss appends to it only when it really found and removed an item, so an id that matches nothing loaded does not create a dismissal that undo would later waste a step on. A list rather than a set is what I want, because undo needs the newest entry. The membership check during a load is linear, but a person dismisses by hand and a page is small, so that costs nothing worth caring about.

For the way back I considered keeping the removed NotificationItem with its group and index and putting it back in place. That avoids a round trip, but the kept copy ages: its labels are localized text, and its group may have been dropped or rebuilt by a reload in the meantime. Its read state may probably have moved on as well. Re-creating a group at the right position would also duplicate work the load already does. Forgetting the id and loading again gives an item with current text, state and position, at the price of two requests, one for the page and one for the unread count. That is a fair trade for an action used now and then.

Undoing only the latest dismissal is not enough by itself, since the record now lasts across pages and filters. Someone who has dismissed five items and wants them all back should not have to step through five reloads. So I add two commands, UndoDismiss for the newest and RestoreDismissed for all, and they share ReloadAfterRestoreAsync, which updates the count, reloads and broadcasts NotificationsChangedMessage. Dismiss already sends that message when an item goes, so sending it when one returns keeps other listeners in step.

The view needs something to bind to, so DismissedCount is an observable property and HasDismissed derives from it. Both commands use HasDismissed as their CanExecute condition, and the count notifies them when it changes, so a bound button enables and disables itself. Because a command can also be executed directly without asking CanExecute first, each one still returns at once when the list is empty. Without that check, UndoDismiss would call RemoveAt with index -1 and throw.

Timing matters because a load awaits the service. The filter runs after the response has arrived, when the items are mapped, and reads the list as it stands at that moment. If the user dismisses B while a reload is under way, the finished reload leaves B out. If the user undoes while an older load is still pending, that older load no longer excludes B either. Filtering at mapping time is what makes both orders come out right.

Undo does not move the user to another page. If B was dismissed on page 1 and the undo happens on page 2, page 2 is reloaded and B is there again when the user returns to page 1. Jumping pages or switching the filter on the user's behalf seems more surprising than that. A failed reload is similar: the id has already left the list, so the item comes back with the next load that succeeds. I also leave TotalCount and TotalPages as the service reports them, because dismissals are not something the server knows about.

The lifetime of a dismissal is the lifetime of this object. The view model is registered as transient and the shell resolves it for the Notifications page key, so a freshly resolved instance starts with an empty list and shows everything again, as it does today. Making dismissals permanent would need a service operation and stored state, which is a different decision. The comments should say plainly that the memory is local, so nobody takes a dismissal for a stored fact.

Two comments become inaccurate and need mending with the code. The header's account of when full reloads happen has to include restoring a dismissal, and it is a good place to say that loads leave dismissed ids out. The comment in Dismiss, which says that only the loaded group is affected, has to mention the remembered id. The command name and its string parameter stay as they are, so existing bindings to it keep working.

A test with a fake inbox service returning A, B and C should pin a few things. After dismissing B and refreshing, FilteredGroups holds only A and C and DismissedCount is 1. After dismissing A and then B, one undo brings back B but not A, and the count goes from 2 to 1. Restoring everything leaves the count at 0 and HasDismissed false. Dismissing an unknown id leaves the count at 0, and executing UndoDismiss with nothing dismissed makes no further service request.

@@ -6,7 +6,9 @@
  * local change must be followed by RaiseListChanged to reach the bindings. Mark-as-read, hide and
  * dismiss patch the loaded items in place, recount the groups and broadcast a
  * NotificationsChangedMessage; mark-as-read and hide call the service first. Full reloads happen
- * on construction, paging, filter changes, language changes and company time-zone changes.
+ * on construction, paging, filter changes, language changes and company time-zone changes, and
+ * when dismissed notifications are restored. Dismissals are local to this view model: their ids
+ * are kept in _dismissedIds, and every load leaves those notifications out.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,6 +37,13 @@
     private readonly ObservableCollection<NotificationGroup> _allGroups = new();
 
     /// <summary>
+    /// Ids dismissed since this view model was created, oldest first. The service never learns of
+    /// a dismissal, so LoadNotificationsAsync reads this list to leave the items out, and the
+    /// restore commands take ids off it again.
+    /// </summary>
+    private readonly List<string> _dismissedIds = new();
+
+    /// <summary>
     /// The filter drives both the server query in LoadNotificationsAsync and the client-side
     /// projection in FilteredGroups. Every dependent property is notified here because each one is
     /// computed from it.
@@ -126,6 +135,21 @@
 
     [ObservableProperty]
     private int _unreadCount = 0;
+
+    /// <summary>
+    /// Mirrors the length of _dismissedIds for the bindings, so it is set after every change to
+    /// that list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDismissed))]
+    [NotifyCanExecuteChangedFor(nameof(UndoDismissCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDismissedCommand))]
+    private int _dismissedCount = 0;
+
+    /// <summary>
+    /// True while there is a dismissal to take back; it enables both restore commands.
+    /// </summary>
+    public bool HasDismissed => DismissedCount > 0;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEmpty))]
@@ -209,7 +233,12 @@
             // PaginationInfo at "1 of 1".
             TotalPages = Math.Max(1, result.TotalPages);
 
-            var items = result.Items.Select(MapDtoToItem).ToList();
+            // Dismissed items are dropped here, after the service has answered, so a dismissal or
+            // an undo made while the request was running is respected.
+            var items = result.Items
+                .Select(MapDtoToItem)
+                .Where(i => !_dismissedIds.Contains(i.Id))
+                .ToList();
             // Hide/Show actions are appended after BuildActions has run, so they always sit last.
             foreach (var item in items)
                 ApplyHiddenActions(item);
@@ -472,19 +501,58 @@
     [RelayCommand]
     private void Dismiss(string id)
     {
-        // Removes the item from its loaded group only; no service call is made here.
-        // RefreshGroupCounts then drops the group if it is left empty.
+        // Removes the item from its loaded group and remembers its id, so later loads leave it out
+        // until it is restored; no service call is made here. RefreshGroupCounts then drops the
+        // group if it is left empty.
         foreach (var group in _allGroups)
         {
             var item = group.Items.FirstOrDefault(i => i.Id == id);
             if (item != null)
             {
                 group.Items.Remove(item);
+                // Only a real removal is recorded, so every undo step has something to restore.
+                _dismissedIds.Add(id);
+                DismissedCount = _dismissedIds.Count;
                 break;
             }
         }
         RefreshGroupCounts();
         RaiseListChanged();
+        WeakReferenceMessenger.Default.Send(new NotificationsChangedMessage());
+    }
+
+    /// <summary>
+    /// Takes back the most recent dismissal. The current page and filter stay as they are, so an
+    /// item dismissed on another page reappears when that page is loaded again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasDismissed))]
+    private async Task UndoDismiss()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (_dismissedIds.Count == 0) return;
+
+        _dismissedIds.RemoveAt(_dismissedIds.Count - 1);
+        await ReloadAfterRestoreAsync();
+    }
+
+    /// <summary>
+    /// Takes back every dismissal made in this view model with a single reload.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasDismissed))]
+    private async Task RestoreDismissed()
+    {
+        if (_dismissedIds.Count == 0) return;
+
+        _dismissedIds.Clear();
+        await ReloadAfterRestoreAsync();
+    }
+
+    private async Task ReloadAfterRestoreAsync()
+    {
+        // Restored items are loaded again rather than kept aside, so their text, read state and
+        // position are current.
+        DismissedCount = _dismissedIds.Count;
+        await LoadNotificationsAsync();
         WeakReferenceMessenger.Default.Send(new NotificationsChangedMessage());
     }
 
